Service types can only be turned into UI text one at a time. A screen that wants to show several services on one line has to loop, join and deal with missing names itself. A service type with no label yields null, which easily leaves a stray separator in the line.

I'd like to get one ready-made text for a list of service types, and likewise for a list of combined service types. Keep the order given, leave out entries without a label, use a comma and space unless another separator is chosen, and return empty text for an empty list. Single-value lookups must behave as they do now.

Both existing lookups take exactly one value. For a ServiceType, a listed member such as Pushback goes through LocalizationManager.GetLocalized with its own key, and anything not listed falls to the default branch and comes back as null. For a CombinedServiceType, the key is read from uiDescription in ServicesManager.staticServiceInfo and localized. Neither offers anything for a set of services, so every screen that wants a line of them has to build that line on its own.

The awkward part is the null. The comment on the default branch already says that callers showing the text must handle it, and joining is where that is easiest to forget, because string.Join does not complain about a null element. It treats it as empty text and still writes the separators around it. The rule for missing labels therefore belongs next to the code that produces them, not in each caller.

Take a list holding Pushback, a ServiceType value the switch does not list, and Pushback again, and suppose the localized text for Pushback is simply "Pushback". Today a caller who collects the three results and joins them with a comma and a space gets "Pushback, , Pushback". With the list version the middle value is dropped before joining, so the result is "Pushback, Pushback". A list holding only the unlisted value gives an empty string, and so does an empty list.

I could instead make the default branch return an empty string or the enum name. That would change what single-value callers get, and some of them may test for null, so I leave it alone. It would not fix the join either, since an empty string leaves the same doubled separator. Skipping at the point of joining solves the problem without touching the existing result. The comment there gets a short mention that the list version leaves such values out, because the advice about handling null now applies only to people asking for one value.

I keep the name GetUIString and add overloads that take an IEnumerable of each type, since this is the same question asked of several values, and any array or List then works. The separator is an optional parameter defaulting to a comma and a space, which suits a single line; a tooltip could pass a newline instead. Each overload calls the single-value method for its elements, so no key or table lookup is repeated, and a new case added to the switch shows up in lists automatically. This needs System.Collections.Generic, which the top of the file does not import yet.

Both overloads share a small private helper that adds a label only if it is neither null nor empty. For combined types there is no null branch in the lookup, but a blank localized text would spoil the line in the same way, so the same rule is reasonable. What I do not hide is a combined type with no entry in staticServiceInfo: the list version indexes through the same method, so whatever failure the single lookup produces surfaces unchanged. Swallowing it would conceal broken data.

Overload resolution needs a look, because existing calls must bind as before. The pending flight view passes one combined value to ServiceTypeExtensions.GetUIString and puts the result into the reward tooltip title. A single enum value does not convert to an IEnumerable, so that call still picks the existing method and gets the same text. I pass labels.ToArray() to string.Join because the array form exists in every framework version, including older runtimes that lack the overload for sequences.

Tests should pin down that order is kept and that repeated values stay repeated, since I do no deduplication. They should also cover an unlisted value at the start, in the middle and at the end of a list, none of which may leave a separator behind, plus the empty list and a custom separator. One more check should confirm that a single unlisted ServiceType still returns null, as that is the behaviour most easily changed by accident here.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Extension for service types
 /// </summary>
@@ -62,11 +64,25 @@
             case ServiceType.Pushback:
                 return LocalizationManager.GetLocalized("SERVICE_TYPE_PUSHBACK_UI_STRING");
             // Any ServiceType value not listed above returns null without calling the localization
-            // lookup. Callers showing the text must handle null, and each new member needs its own
-            // case and key here.
+            // lookup. Callers showing the text of a single value must handle null, while the
+            // overload for several service types leaves such values out. Each new member needs
+            // its own case and key here.
             default:
                 return null;
         }
+    }
+    /// <summary>
+    /// Get strings of several service types joined into one text, in the given order.
+    /// Service types without a string are left out
+    /// </summary>
+    public static string GetUIString(this IEnumerable<ServiceType> types, string separator = ", ")
+    {
+        List<string> labels = new List<string>();
+        foreach (ServiceType st in types)
+        {
+            AddLabel(labels, st.GetUIString());
+        }
+        return string.Join(separator, labels.ToArray());
     }
     /// <summary>
     /// Get completed service type string
@@ -78,4 +94,27 @@
         // combined type, so changing a label means editing that data rather than this method.
         return LocalizationManager.GetLocalized(ServicesManager.staticServiceInfo[st].uiDescription);
     }
+    /// <summary>
+    /// Get strings of several combined service types joined into one text, in the given order.
+    /// Combined types with an empty string are left out
+    /// </summary>
+    public static string GetUIString(this IEnumerable<CombinedServiceType> types, string separator = ", ")
+    {
+        List<string> labels = new List<string>();
+        foreach (CombinedServiceType st in types)
+        {
+            AddLabel(labels, st.GetUIString());
+        }
+        return string.Join(separator, labels.ToArray());
+    }
+    /// <summary>
+    /// Add label to the list unless it is missing, so that joining leaves no stray separators
+    /// </summary>
+    private static void AddLabel(List<string> labels, string label)
+    {
+        if (!string.IsNullOrEmpty(label))
+        {
+            labels.Add(label);
+        }
+    }
 }
